A macro object can tell whether its compiled code is still current, but it says nothing about whether the macro is executing right now. Code that holds a macro, for example a screen that offers to edit, reload or start it, cannot find out that an earlier call has not finished yet, or that several calls overlap. We want the object to report whether it has unfinished runs and how many, for both synchronous and asynchronous calls, regardless of whether run history is enabled. Failed and cancelled runs must not linger in that number. Results, exceptions and the run log must stay as they are.

The state a macro exposes today is about compilation. IsCompiled compares the recorded version and edit date with those of the underlying object, and that answers whether the compiled code is fresh. Nothing comparable exists for execution. Run and RunAsync both obtain a log record and a stopwatch from StartLogRecord, do the work inside a try, and hand the pair to FinishLogRecord in a finally. Those two values are locals, so whatever they know about a run in progress disappears with the call and is never readable from outside.

The tempting shortcut is to count inside StartLogRecord and FinishLogRecord, because they already bracket every call. I don't want that. The comment at the top of StartLogRecord says that both values are null when logging is off, and that FinishLogRecord relies on a null record to skip its work. Tying the run state to that pair would invite exactly the mistake of having it work only for macros with history switched on. Separate EnterRun and LeaveRun helpers keep the two concerns apart, and the run state then doesn't depend on the logging setting at all.

I also choose a number over a boolean. One object can be started from two threads, and a macro may well start itself again through the same object. With a flag, the inner or faster call would clear it while the other is still working. With a counter, two overlapping calls give an ActiveRunCount of 2, then 1 when the first one ends, then 0. HasActiveRuns is simply that number compared with zero, so the two properties rest on a single field and there is no second piece of state to keep in step.

The place where the count goes up matters. Neither method has StartLogRecord inside its try, so an exception thrown there never reaches the finally. If I incremented first and preparing the log record then failed, the macro would look busy for as long as the object lives. Calling EnterRun after StartLogRecord and directly before the try closes that gap: either the method fails before anything is counted, or the finally is guaranteed to undo it.

The order in the finally matters for the same reason. LeaveRun goes first and FinishLogRecord second, so even if finishing the log record throws, the count has already come down. The log record is still finished at the same point relative to the work, after RunImplement or the awaited call ends, and it receives the same two arguments. The only thing ahead of it is one atomic decrement, which makes no meaningful difference to the measured duration.

Take a call to Run on an idle macro whose RunImplement throws. Under the present lines the exception passes through the finally and a holder of the object has had nothing to look at, before or during the call. Under the new lines ActiveRunCount is 0 before the call, 1 while RunImplement executes, and 0 again by the time the caller sees the exception. A normal return gives the same sequence, because the finally doesn't distinguish between the two.

Now take RunAsync where RunImplementAsync really suspends. The body of an async method executes synchronously up to its first incomplete await, so when the caller gets the task back, EnterRun has already happened and the count is 1. The finally executes before the task is marked complete, so code that awaits the task, and starts no other run, reads 0 afterwards. Cancellation surfaces as an exception out of the awaited call and takes the same route. If an implementation does all its work synchronously, the count has already returned to 0 when RunAsync hands back its task, which is correct, since nothing is in progress any more.

For threading I rely on Interlocked for both changes and Volatile.Read for the property. No lock is needed, because nothing else has to change together with the number. The value is a snapshot: another thread may start or finish a run immediately after the read. It suits a hint on a screen or a warning before a reload, but not a guarantee of exclusivity, and the property's remarks say so.

The count belongs to one object instance. If the same macro is loaded twice, each object knows only the runs started through it, and the remarks state that as well. What still has to be checked is how editing copies are created: if the base class copies fields wholesale, a copy taken during a run would start with a number that nobody decrements. CodeMacro and FlowchartMacro both implement RunImplement, and they need no change, because the counting sits in the public methods around it.

Tests should use a small subclass whose implementation blocks on a signal. They should pin the count at 1 during a run and 0 after success, after an exception and after a cancelled RunAsync; at 2 for two overlapping or nested calls; and the same figures with LogRunHistory both off and on. One further case should make the log record preparation fail and confirm that the count stays at 0.

@@ -77,6 +77,25 @@
         public virtual bool IsCompiled => (_compiledVersion == _baseObject.ObjectInfo.Version) && (_compiledEditDate == _baseObject.ObjectInfo.EditDate);
 
         /// <summary>
+        /// Возвращает признак, что хотя бы один запуск макроса ещё не завершён
+        /// </summary>
+        public bool HasActiveRuns => ActiveRunCount > 0;
+
+        /// <summary>
+        /// Возвращает количество незавершённых запусков макроса
+        /// </summary>
+        /// <remarks>
+        /// Учитываются только запуски через данный экземпляр объекта, вложенные и параллельные
+        /// запуски считаются по отдельности. Значение может измениться сразу после чтения.
+        /// </remarks>
+        public int ActiveRunCount => Volatile.Read(ref _activeRunCount);
+
+        /// <summary>
+        /// Количество незавершённых запусков, изменяется только в методах EnterRun и LeaveRun
+        /// </summary>
+        private int _activeRunCount;
+
+        /// <summary>
         /// Версия, на основе которой скомпилирован последний используемый скомпилированный код
         /// </summary>
         private int _compiledVersion = -1;
@@ -226,6 +245,9 @@
             // Logging state is taken before the run starts, so the duration covers the whole
             // RunImplement call, including any compilation it does.
             var (logRecord, stopWatch) = StartLogRecord(entryPoint);
+            // The run is counted only when the log record is ready. An exception thrown before the
+            // try block would otherwise leave it counted forever.
+            EnterRun();
             try
             {
                 return RunImplement(context, entryPoint, parameters);
@@ -247,6 +269,9 @@
             }
             finally
             {
+                // The count goes down first, so a failure while finishing the log record cannot
+                // leave the run counted.
+                LeaveRun();
                 FinishLogRecord(logRecord, stopWatch);
             }
         }
@@ -263,6 +288,9 @@
             // Same contract as the synchronous Run. The record is finished only after the awaited
             // work completes or fails.
             var (logRecord, stopWatch) = StartLogRecord(entryPoint);
+            // The run stays counted until the awaited work ends, not just until the task is
+            // returned to the caller.
+            EnterRun();
             try
             {
                 return await RunImplementAsync(context, entryPoint, parameters, token).ConfigureAwait(false);
@@ -280,8 +308,27 @@
             }
             finally
             {
+                LeaveRun();
                 FinishLogRecord(logRecord, stopWatch);
             }
+        }
+
+        /// <summary>
+        /// Отмечает начало запуска макроса. Каждому вызову должен соответствовать вызов LeaveRun
+        /// </summary>
+        private void EnterRun()
+        {
+            // Runs may start on several threads at once, and a macro may start itself again, so
+            // this is an atomic counter and not a flag.
+            Interlocked.Increment(ref _activeRunCount);
+        }
+
+        /// <summary>
+        /// Отмечает завершение запуска макроса, успешное или с ошибкой
+        /// </summary>
+        private void LeaveRun()
+        {
+            Interlocked.Decrement(ref _activeRunCount);
         }
 
         private (MacroRunLogEventObject record, Stopwatch stopWatch) StartLogRecord(string entryPoint)
